The pager HTML always ends each link at the page number: every href is the given URL prefix followed directly by the number. That works for query-string URLs such as "?page=3". It cannot produce static-style addresses where something follows the number, such as "list_3.html". Callers with such routes would have to patch the finished HTML afterwards, which is fragile because the page numbers also appear as link text. I want the pager to optionally accept text placed after the page number in every link it emits. Existing calls must produce exactly the same markup as today.

QPage builds its links in three groups. The first group holds the first-page and previous-page anchors. The second is the numbered items inside the loop. The third holds the next-page and last-page anchors. Every one of them builds its address the same way: UrlBegin is concatenated with a number. The number is "1" written as a literal, Pno - 1, the loop counter j, Pno + 1, or pagecount. Nothing can ever follow the number, so the pager only serves URL schemes where the page number is the last thing in the address.

The need comes from that fixed shape. A site that serves listing pages as "/news/list_4.html" cannot use QPage directly. Rewriting the returned string afterwards is unreliable. A plain Replace on the digits would also hit the numbers shown inside the span and anchor text, so the caller would have to parse the HTML again.

I want an optional trailing part that defaults to the empty string and is appended after the number in every href. As an optional parameter at the end of the signature, every existing call with three arguments still compiles and gets identical output. To avoid repeating the concatenation at seven call sites, I will put a small private helper next to QPage. It takes the prefix, a page number and the suffix and returns the address. A null suffix counts as empty. The helper only changes how each address is assembled. The surrounding quoting stays as it is: the navigation anchors keep their quoted href attributes, including the odd double space before title, and the numbered items keep their unquoted href.

The code suggests two other approaches. One is another static field next to Tiao and Type. I reject it because those fields are shared by every request in the app domain, and a suffix meant for one listing would leak into another request's pager. Passing it as an argument keeps it local to the call. The other is to let UrlBegin carry a placeholder such as "{0}" that the number replaces. That would change the meaning of any prefix that already contains braces, and it is harder to explain than a plain prefix and suffix.

The helper takes the page as a long. Pno - 1 and Pno + 1 are ints, j is an int and pagecount is an Int64, so all of them convert implicitly without casts. Concatenating a long gives the same decimal text as concatenating the int. The original "(Pno - 1).ToString()" and the literal "1" also give the same characters as the numeric form. A null UrlBegin still concatenates as empty, just as it does now.

Here is an example with Tiao 10, Count 95, Pno 5 and UrlBegin "/news/list_". Today the previous link points to "/news/list_4". The numbered items point to "/news/list_3" through "/news/list_7", with 5 shown as the active span. Next points to "/news/list_6" and the last link to "/news/list_10". With UrlEnd ".html" those become "/news/list_4.html", "/news/list_3.html" through "/news/list_7.html", "/news/list_6.html" and "/news/list_10.html". The active span still shows just "5". A second case is Pno 10 of 10 with the same suffix. The next link already points back to pagecount, so it becomes "/news/list_10.html" rather than running past the end. With Count 0 no links are emitted at all, so the suffix does not matter there.

Nothing else in the paging arithmetic changes. The window calculation, the ellipsis rule and the isSJ wrapper decide which pages appear, and the suffix only changes how each address is written. The existing comments about unquoted hrefs and about next pointing back to the last page stay true. I will add a summary comment to QPage that documents the new argument and notes that page numbers shown as text are unaffected.

A test should pin down three things. First, a call without the new argument returns exactly the same string as today for a multi-page case and a single-page case. Second, with a suffix, every href in the output ends in the suffix: first, previous, each number, next and last, which is eight hrefs in the Pno 5 example. Third, a null suffix behaves like the empty string.

@@ -88,7 +88,21 @@
             }
             return result;
         }
-        public static string QPage(string UrlBegin, Int64 Count, int Pno)
+        /// <summary>
+        /// Builds the address of a single page: UrlBegin, the page number, then UrlEnd. A null
+        /// UrlEnd counts as empty, so the result matches the plain UrlBegin + number form.
+        /// </summary>
+        private static string PageUrl(string UrlBegin, long page, string UrlEnd)
+        {
+            return UrlBegin + page + (UrlEnd ?? "");
+        }
+        /// <summary>
+        /// Builds pagination HTML. Every link is UrlBegin + page number + UrlEnd, so a caller can
+        /// produce addresses such as "list_3.html" by passing "list_" and ".html". UrlEnd defaults
+        /// to empty, which gives the same links as before; page numbers shown as text are not
+        /// affected.
+        /// </summary>
+        public static string QPage(string UrlBegin, Int64 Count, int Pno, string UrlEnd = "")
         {
             // i is how many page buttons sit on each side of the current page.
             int i;
@@ -105,15 +119,15 @@
             {
                 strTemp.Append("<ul class='pagination'>");
 
-                strTemp.Append("<a href=\"" + UrlBegin + "1\"  title=\"首页\" class=firstPag><span>首页</span></a>");
+                strTemp.Append("<a href=\"" + PageUrl(UrlBegin, 1, UrlEnd) + "\"  title=\"首页\" class=firstPag><span>首页</span></a>");
                 if (Pno < 2)
                 {
 
-                    strTemp.Append("<a href=\"" + UrlBegin + "1\" title=\"上一页\" class=prevPag><span>上一页</span></a>");
+                    strTemp.Append("<a href=\"" + PageUrl(UrlBegin, 1, UrlEnd) + "\" title=\"上一页\" class=prevPag><span>上一页</span></a>");
                 }
                 else
                 {
-                    strTemp.Append("<a href=\"" + UrlBegin + (Pno - 1).ToString() + "\"  title=\"上一页\" class=prevPag><span>上一页</span></a>");
+                    strTemp.Append("<a href=\"" + PageUrl(UrlBegin, Pno - 1, UrlEnd) + "\"  title=\"上一页\" class=prevPag><span>上一页</span></a>");
                 }
 
             }
@@ -188,7 +202,7 @@
                 else
                 {
                     // The href here is unquoted, unlike the navigation links.
-                    strTemp.Append("<li><a href=" + UrlBegin + j + ">" + j + "</a></li> ");
+                    strTemp.Append("<li><a href=" + PageUrl(UrlBegin, j, UrlEnd) + ">" + j + "</a></li> ");
                 }
             }
 
@@ -206,14 +220,14 @@
             {
                 if (Pno < pagecount)
                 {
-                    strTemp.Append("<a href=\"" + UrlBegin + (Pno + 1) + "\"  title=\"下一页\" class=nextPag><span>下一页</span></a>");
+                    strTemp.Append("<a href=\"" + PageUrl(UrlBegin, Pno + 1, UrlEnd) + "\"  title=\"下一页\" class=nextPag><span>下一页</span></a>");
                 }
                 else
                 {
                     // On the last page "next" points back to the last page, not past it.
-                    strTemp.Append("<a href=\"" + UrlBegin + pagecount + "\"  title=\"下一页\" class=nextPag><span>下一页</span></a>");
-                }
-                strTemp.Append("<a href=\"" + UrlBegin + pagecount + "\"  title=\"尾页\" class=endPag><span>尾页</span></a>");
+                    strTemp.Append("<a href=\"" + PageUrl(UrlBegin, pagecount, UrlEnd) + "\"  title=\"下一页\" class=nextPag><span>下一页</span></a>");
+                }
+                strTemp.Append("<a href=\"" + PageUrl(UrlBegin, pagecount, UrlEnd) + "\"  title=\"尾页\" class=endPag><span>尾页</span></a>");
                 strTemp.Append("</ul>");
             }
             return strTemp.ToString();
